In the property grid's skin drop-down, every choice closes the list at once, so comparing skins means reopening it for each one and judging from the gallery image alone. Let a user hold Ctrl while choosing to keep the list open and, at design time, see the picker itself take on the chosen skin. An entry with no skin name should return the picker to its usual designer look. Escape after such trials must leave the property at the value it had on opening; closing any other way keeps the last skin tried. Choosing without Ctrl must work as today.

The setter of SelectedSkinName does two things on every assignment: it stores the name through the base property and then calls editorService.CloseDropDown(). There is no condition between them, so the first click in the gallery is also the last. For someone who knows which skin they want, that is right. For someone deciding between three, it means opening the list three times, with nothing to look at in between except whatever the gallery entry shows.

The caller's side makes a trial mode cheap. SkinNameUITypeEditor creates the picker in a using block with the current value and takes its result from skp.SelectedSkinName. The comment in the setter says the same: closing lets the caller read the new name right away. So the picker may change its mind as often as it likes while it is open, and only the name it holds at the end counts. Nothing in the editor has to change.

I use the Ctrl key as the signal. A settable option on the picker would need a caller to switch it on, and then it would apply to every choice, which takes away the quick single click that people have now. A modifier key leaves the plain click alone and lets the user decide per choice. The test is a bit test on ModifierKeys, so Ctrl together with Shift also counts. I write ModifierKeys and Keys without naming the Control class, because the file imports System.Web.UI as well as System.Windows.Forms and both have a type of that name.

With Ctrl held, the setter still stores the name first, then notes that a trial has happened, restyles the picker and returns before the close call. Take a picker opened with "Blue". Today, choosing "Black" with Ctrl held stores "Black", closes the list, and the editor reads "Black". With the change the name is stored, the list stays open and the picker is drawn in "Black"; a following plain click on "Caramel" stores "Caramel" and closes, and the editor reads that. Without Ctrl, choosing "Black" stores and closes exactly as now.

Escape needs thought, because the trial mode creates a case that cannot arise today. At present the list closes the moment a name is chosen, so dismissing it with Escape means nothing was chosen and the name is still the one passed in. Once names are stored while the list stays open, Escape would hand the editor the last skin tried. Opened with "Blue", then Ctrl on "Black", then Escape, the result would be "Black", which is not what cancelling means. The picker therefore remembers the value from its constructor and puts it back on Escape.

That restore goes through the base setter, for the reason the constructor already gives for its own assignment: the override would close the drop-down, or start another trial if Ctrl is down. After restoring, the key goes on to the base ProcessDialogKey, so whatever dismisses the list on Escape today should still get its turn. I only restore when a trial has taken place, which keeps an ordinary Escape free of any extra assignment. Clicking elsewhere is different: that keeps the last skin tried, since the user has seen it and not cancelled.

For the restyling itself I want the picker and its children to agree. The loop at the end of InitLookAndFeel already walks Controls and hands LookAndFeel.ActiveSkinName to each one that implements ISupportLookAndFeel. A trial needs precisely that loop, but not the rest of the method, which would put the designer skin back. So I move the loop into StyleChildControls and call it from both places. InitLookAndFeel still runs it as its last step, with the same skin name as before.

InitLookAndFeel returns early when DesignTimeTools.IsDesignMode is false, leaving the look untouched. The preview follows the same rule: outside design mode a Ctrl choice keeps the list open and stores the name but does not recolour anything. The other special case is a null or empty name. It names no skin to draw, so I call InitLookAndFeel again and the picker goes back to its designer look. The name itself is stored as given in either case.

One consequence should be stated openly. The setter cannot tell a click from an assignment in code, so code that sets SelectedSkinName while the user happens to hold Ctrl would not close the list either. The editor only reads the property, so I accept that. I keep the key test in a protected virtual property, which also lets a derived picker or a test decide the answer without a real keyboard.

Two things still have to be checked in a running designer. The gallery in the base class probably assigns SelectedSkinName for a Ctrl click just as for a plain one, and Escape probably travels from the focused gallery up through the picker before the drop-down's host sees it. Both are how Windows Forms controls normally behave, but they depend on the base control. Restyling in the middle of a click also deserves a look for flicker.

Tests can use a fake editor service that counts CloseDropDown calls and a derived picker that overrides the key test. They should pin down that a plain choice closes once, that a trial closes zero times and still updates SelectedSkinName, and that Escape after two trials brings back the starting name. A further case should send Escape with no trial and find the name unchanged, and another should try a skin followed by an empty name at design time and find the designer skin on the picker and its children.

@@ -2,7 +2,9 @@
  * Drop-down skin picker shown in the property grid. It starts with the current skin name selected
  * and styles itself and its child controls from the stored designer-skin choice. It asks the
  * editor service to close the drop-down as soon as a new skin is chosen, which ends the drop-down
- * call in SkinNameUITypeEditor.
+ * call in SkinNameUITypeEditor. Holding Ctrl while choosing keeps the drop-down open and, at design
+ * time, shows the picker itself in the chosen skin, so that several skins can be tried in one go.
+ * Escape then puts back the skin name the picker started with.
  */
 #region Using
 using System;
@@ -27,11 +29,16 @@
 	{
 	  readonly IWindowsFormsEditorService editorService;
 	  readonly IServiceProvider serviceProvider;
+	  // The name the picker was opened with. Escape returns to it after skins have been tried.
+	  readonly string initialSkinName;
+	  // True once a skin has been chosen without closing the drop-down.
+	  bool skinPreviewed;
 	  public DesignSkinPopupControlContainer(string value, IWindowsFormsEditorService editorService, IServiceProvider serviceProvider)
 	  : base(null, false)
 		{
 		  this.serviceProvider = serviceProvider;
 			this.editorService = editorService;
+			this.initialSkinName = value;
 			// The base setter is used so that setting the initial value does not reach the
 			// override, which would close a drop-down that has not been shown yet.
 			base.SelectedSkinName = value;
@@ -46,6 +53,14 @@
 			set
 			{
 				base.SelectedSkinName = value;
+				if (IsPreviewRequested)
+				{
+					// The name is already stored, so the caller gets the last skin tried
+					// unless the user cancels with Escape.
+					skinPreviewed = true;
+					PreviewSkin(value);
+					return;
+				}
 				// Closing the drop-down lets the caller read the new SelectedSkinName right away.
 				editorService.CloseDropDown();
 			}
@@ -55,6 +70,23 @@
 			return RegistryDesignerSkinHelper.CanUseDefaultControlDesignersSkin;
 		} 
 	}
+	 // Ctrl held during a choice means that the skin is only being tried.
+	 protected virtual bool IsPreviewRequested {
+		get {
+			return (ModifierKeys & Keys.Control) == Keys.Control;
+		}
+	}
+	 protected virtual void PreviewSkin(string skinName) {
+			// As in InitLookAndFeel, nothing is restyled outside design mode.
+			if (!DesignTimeTools.IsDesignMode) return;
+			// Without a name there is no skin to show, so the picker returns to the designer skin.
+			if (string.IsNullOrEmpty(skinName)) {
+				InitLookAndFeel();
+				return;
+			}
+			LookAndFeel.SetSkinStyle(skinName);
+			StyleChildControls();
+		}
 	 public virtual void InitLookAndFeel() {
 			// Outside design mode the look and feel is left untouched.
 			if (!DesignTimeTools.IsDesignMode) return;
@@ -72,12 +104,25 @@
 			}
 			// Child controls that support look and feel get the active skin, so they match
 			// whichever branch was taken above.
+			StyleChildControls();
+		}
+	 // Hands the picker's active skin to the child controls, at start and after each preview.
+	 protected virtual void StyleChildControls() {
 			foreach (var item in Controls) {
 		  var sitem = item as DevExpress.LookAndFeel.ISupportLookAndFeel;
 				if (sitem != null)
 					sitem.LookAndFeel.SetSkinStyle(LookAndFeel.ActiveSkinName);
 			}
 		}
+	  protected override bool ProcessDialogKey(Keys keyData) {
+		// Escape cancels, so the caller must not read a skin that was only tried. The base
+		// setter is used because the override would close the drop-down or start a new preview.
+		if(keyData == Keys.Escape && skinPreviewed) {
+		  skinPreviewed = false;
+		  base.SelectedSkinName = initialSkinName;
+		}
+		return base.ProcessDialogKey(keyData);
+	  }
 	  protected virtual void InitLookAndFeelFromEnvironment() {
 		// The service is looked up first in the supplied provider and then in the control's own
 		// services. When neither has it, a fixed skin name is applied.
